The session check, the session-fraction and bar-building code, the platform/exchange conversions and the per-date session lookup all run once per tick. Before anyone makes them faster, the rules tests need to guard them over the dense inputs they really see. Today each rule is pinned by only a handful of sample points. A cheaper implementation could go wrong at a boundary second, on another date or deep into a long tick run, and still pass. The tests should sweep whole days, months, a year and long tick streams, and check the same results the current samples already establish.

The existing tests pin each daily-data rule with a few well-chosen points. The two-session string "093000-113000&130000-150000" is probed at 09:30, 11:30, 12:00 and 13:00:01. The fraction left is checked at 14:00 and 12:00. The exchange-35/platform-210 conversion is checked on one July day and one January day. The 210/235 timing is checked on 2020-01-02 only. The bar is fed eight prices and five volumes. That is enough to state the rules. It is not enough to keep them safe while the code behind them is reworked for speed.

These members sit on the hot path. InTradingSessionString, TimePercentageLeftInSession, the UtcConverter methods, TradingTiming's window getters, the reader's per-date lookup and BarFormer's update methods are all asked once per tick. The obvious ways to speed them up are precomputed boundaries, cached per-day offsets, a per-date lookup table and branch-light min/max updates. Each of those can break exactly where the current samples do not look. That means a second next to a boundary, a date other than the second or third of January or the first of July, or the ten-thousandth tick instead of the eighth.

I cannot make anything faster from this file. What I can do is the part that has to come first: turn the sample points into sweeps over the inputs the hot paths meet. Then any later rework that changes a result fails here. The existing assertions stay as they are. They document the rules readably, and the new cases only widen the net.

For the session string, the first test already states that sessions exclude their start and include their end. So I sweep every second of the day, 86400 values, and compare against (t > 09:30 and t <= 11:30) or (t > 13:00 and t <= 15:00). For example, 09:30:00 gives false today and must keep giving false, 09:30:01 gives true, 11:30:00 gives true and 11:30:01 gives false. The static TradingSessionString.InTradingSession is only checked at 10:00 now. It probably shares the instance's parsing, so I assert it agrees with the instance on every second too. If that turns out not to hold, the sweep is where it should surface. Parsing the string 86400 times is cheap enough for a unit test.

For the fraction left in a session, the samples show 0.5 at 14:00 and 0 in the break. Since 14:00 is one hour before a 15:00 end of a two-hour session, the rule is time-to-end over 120 minutes. I walk back from each session end minute by minute for 120 minutes, so from the end itself down to one minute after the start. I expect minute/120 with precision 9, the same precision the existing day-fraction check uses. At 15:00 that gives 0, and at 13:01 it gives 119/120. I stay off the exact start because it is outside the session. I also sweep the break from 11:31 to 12:59 and expect 0, matching the existing 12:00 point.

For the reader, the existing test writes one default row and one exception row for 2020-01-03. It is the only test that touches the disk, and the file header says so. So rather than write a second file, I extend that test. Two passes over every day of January 2020, each at 14:00, must return "091500-151500" for the third and "093000-150000" for every other day. The second pass is there because a cached lookup is the likely optimisation. A cache that keeps the wrong date's row, or that keys on the time of day, would show up on the repeat. The existing comment already says the time of day is ignored, so asking at 14:00 is consistent with it.

For the conversion, the current July and January points give a 12-hour and a 13-hour offset between platform 210 and exchange 35. I go through every day of 2020. For each day I convert exchange 09:30 to the platform and check that the gap is 12 or 13 hours. Then I convert back and expect the original time. The gap can only be 12 or 13, and never 11 or 14 around a transition. The reason is that a 13-hour winter gap and a 12-hour summer gap mean only one of the two zones shifts. Round-tripping 09:30 keeps me away from the early-morning hours where clocks change, so no ambiguous local time enters the check. For 2020-01-02 this gives 22:30 and back to 09:30, exactly the existing assertions.

For TradingTiming I build one instance with CreateFromCache(210, 235, "090000-150000"), since that is the path a per-tick caller would use. I ask it for every day of January 2020. Each date must give a platform start at 08:00 and an end at 14:00, and 0.5 left at platform 11:00. I keep to January on purpose. The one-hour offset is only established for that month, and in summer the two zones may differ by a different amount, which I have no sample for.

For BarFormer, a real bar takes thousands of ticks, so I feed 10000. Every tenth tick is bad, with a NaN price and a volume of -1, and the existing test shows both are ignored. The good ticks carry 100 + tick % 37 and a volume of 1. Working it through by hand gives the expected values. Tick 1 sets the open at 101. Tick 36 reaches the high of 136. Tick 37 gives the low of 100, and 37 is not a multiple of ten. Tick 10000 is bad, so the close comes from tick 9999, and 9999 % 37 is 9, giving 109. The volume is 9000 good ticks of 1. I write these as literals with a short comment rather than recomputing them in the test, so the test does not mirror the code it checks.

Callers are not affected, since this touches only test code. The new tests call only members the file already uses, in the same way: the TradingSessionString instance and static members, TradingSessionStringReader.GetTradingSessionString, the UtcConverter statics, TradingTiming.CreateFromCache with its getters, and BarFormer. They also use Math-free standard TimeSpan and DateTime arithmetic. No new import is needed. The file header stays true, because the only disk access is still inside the one reader test.

What the sweeps pin down, then, is this. The session boundaries hold to the second across the whole day, including midnight, the opening second and the break. The session fraction is linear in every minute of both sessions. Date lookups are stable on repeat. Conversions round-trip on every day of a leap year. The timing window holds for a whole month. The OHLCV values survive a long stream with interleaved bad ticks.

These tests do cost more run time than the samples. The busiest is the 86400-second sweep, which makes two calls per second. It is still well under a second of work, and that is a fair price for a safety net under code that runs on every tick.

@@ -30,6 +30,22 @@
         }
 
         [Fact]
+        public void EverySecondOfTheDayMatchesTheSessionBounds()
+        {
+            // Checked per tick, so every second of the day is swept: inside means after a start
+            // and no later than its end, and the static form agrees with the instance.
+            TradingSessionString sessions = new TradingSessionString(TwoSessions);
+            TimeSpan[] bounds = { new TimeSpan(9, 30, 0), new TimeSpan(11, 30, 0), new TimeSpan(13, 0, 0), new TimeSpan(15, 0, 0) };
+            for (int second = 0; second < 24 * 60 * 60; second++)
+            {
+                TimeSpan time = TimeSpan.FromSeconds(second);
+                bool expected = (time > bounds[0] && time <= bounds[1]) || (time > bounds[2] && time <= bounds[3]);
+                Assert.Equal(expected, sessions.InTradingSessionString(time));
+                Assert.Equal(expected, TradingSessionString.InTradingSession(time, TwoSessions));
+            }
+        }
+
+        [Fact]
         public void TimeLeftCountsTheCurrentSessionOrTheWholeDay()
         {
             TradingSessionString sessions = new TradingSessionString(TwoSessions);
@@ -45,6 +61,27 @@
         }
 
         [Fact]
+        public void SessionFractionFallsLinearlyThroughEachSession()
+        {
+            // Swept minute by minute inside both sessions, the fraction left is the time to that
+            // session's end over its two hours; in the break it stays 0.
+            TradingSessionString sessions = new TradingSessionString(TwoSessions);
+            TimeSpan[] ends = { new TimeSpan(11, 30, 0), new TimeSpan(15, 0, 0) };
+            foreach (TimeSpan end in ends)
+            {
+                for (int minute = 0; minute < 120; minute++)
+                {
+                    TimeSpan time = end - TimeSpan.FromMinutes(minute);
+                    Assert.Equal(minute / 120.0, sessions.TimePercentageLeftInSession(time), 9);
+                }
+            }
+            for (int minute = 1; minute < 90; minute++)
+            {
+                Assert.Equal(0, sessions.TimePercentageLeftInSession(new TimeSpan(11, 30, 0) + TimeSpan.FromMinutes(minute)));
+            }
+        }
+
+        [Fact]
         public void MalformedSessionStringIsRefused()
         {
             Assert.ThrowsAny<Exception>(() => new TradingSessionString("093000-113000&130000"));
@@ -63,6 +100,16 @@
             Assert.Equal("091500-151500", reader.GetTradingSessionString("IF", new DateTime(2020, 1, 3, 10, 0, 0)).ToString());
             Assert.True(reader.InTradingSession("IF", new DateTime(2020, 1, 3), new TimeSpan(15, 10, 0)));
             Assert.False(reader.InTradingSession("IF", new DateTime(2020, 1, 2), new TimeSpan(15, 10, 0)));
+            // Looked up once per tick, a month of dates is read twice over: only 2020-01-03 takes
+            // the exception row, and the second pass agrees with the first.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int day = 1; day <= 31; day++)
+                {
+                    string expected = day == 3 ? "091500-151500" : "093000-150000";
+                    Assert.Equal(expected, reader.GetTradingSessionString("IF", new DateTime(2020, 1, day, 14, 0, 0)).ToString());
+                }
+            }
         }
 
         [Fact]
@@ -81,6 +128,21 @@
         }
 
         [Fact]
+        public void ExchangeTimesRoundTripThroughThePlatformOnEveryDayOfAYear()
+        {
+            // Conversions run per tick, so every day of 2020 is checked: 09:30 at exchange 35 goes
+            // to the 210 platform 12 or 13 hours later and comes back unchanged.
+            for (DateTime day = new DateTime(2020, 1, 1); day.Year == 2020; day = day.AddDays(1))
+            {
+                DateTime exchange = day.AddHours(9.5);
+                DateTime platform = UtcConverter.ExchangeTimeToTradingPlatformTime(210, 35, exchange);
+                double hours = (platform - exchange).TotalHours;
+                Assert.True(hours == 12 || hours == 13);
+                Assert.Equal(exchange, UtcConverter.TradingPlatformTimeToExchangeTime(210, 35, platform));
+            }
+        }
+
+        [Fact]
         public void TradingTimingWorksInExchangeHoursAndRefusesASessionPastMidnight()
         {
             // Sessions are in exchange hours; with the platform an hour behind, 09:00 to 15:00
@@ -96,6 +158,21 @@
         }
 
         [Fact]
+        public void TradingTimingGivesTheSameWindowOnEveryJanuaryDay()
+        {
+            // One timing is built once and asked every day of January 2020: the platform window is
+            // 08:00 to 14:00 each day, and at platform 11:00 half the session is left.
+            TradingTiming timing = TradingTiming.CreateFromCache(210, 235, "090000-150000");
+            for (int day = 1; day <= 31; day++)
+            {
+                DateTime date = new DateTime(2020, 1, day);
+                Assert.Equal(date.AddHours(8), timing.GetTradingPlatformStartTime(date));
+                Assert.Equal(date.AddHours(14), timing.GetTradingPlatformEndTime(date));
+                Assert.Equal(0.5, timing.GetTimePercentageLeftInSession(date.AddHours(11)));
+            }
+        }
+
+        [Fact]
         public void MonthCodesRoundTripAndRefuseBadValues()
         {
             for (int month = 1; month <= 12; month++)
@@ -144,5 +221,22 @@
             Assert.Equal(new[] { 10.0, 12, 9, 11, 7 }, new[] { bar.Open, bar.High, bar.Low, bar.Close, bar.Volume });
             Assert.True(bar.IsGoodBar);
         }
+
+        [Fact]
+        public void BarFormerKeepsOpenHighLowCloseAndVolumeOverALongTickRun()
+        {
+            // A bar may take thousands of ticks, so a long run with every tenth tick bad is fed.
+            BarFormer bar = new BarFormer();
+            for (int tick = 1; tick <= 10000; tick++)
+            {
+                bool bad = tick % 10 == 0;
+                bar.UpdateWithTickPrice(bad ? double.NaN : 100 + tick % 37);
+                bar.UpdateWithTickVolume(bad ? -1 : 1);
+            }
+            // Tick 1 opens at 101, tick 36 holds the high of 136, tick 37 the low of 100, and
+            // tick 9999 the last good price, 109; 9000 of the ticks carry a volume of 1.
+            Assert.Equal(new[] { 101.0, 136, 100, 109, 9000 }, new[] { bar.Open, bar.High, bar.Low, bar.Close, bar.Volume });
+            Assert.True(bar.IsGoodBar);
+        }
     }
 }
